The training info screen is fragile about its picture for the current training. Only pictures that are switched on when the screen wakes are collected. If one is left disabled in the scene, every later picture moves down a slot and the wrong one is shown. A training id with no matching picture, or an id that is not a number, throws. That stops the screen half way: no game rows appear and the game-result review event is never handled. The right picture should always match the id. An unmatched id should show no picture and let the rest of the screen load normally.

Right now `Awake` collects the info pictures with `goInfo.GetComponentsInChildren<UITexture>()`. `refreshInfo` then switches the one at `int.Parse(trainingID) - 1` on. The comment above the collection says the array order must follow the training ids. The call does not keep that promise, because without an argument `GetComponentsInChildren` skips components on inactive objects. If a designer leaves the pictures disabled in the scene and relies on the script to turn the right one on, those pictures are missing from the array and the positions shift. `refreshInfo` already turns every collected picture off first, so including disabled ones costs nothing at runtime. It just makes the array describe the real hierarchy.

Take a concrete case. goInfo holds Pic1 to Pic4, Pic1 is disabled in the scene, and the current training id is "2". Today the array is {Pic2, Pic3, Pic4}, index 1 picks Pic3, and the screen shows the third training's picture. When inactive children are included, the array is {Pic1, Pic2, Pic3, Pic4}, index 1 is Pic2, and the correct picture appears.

The second weakness is the index itself. The existing comment says it outright: an id that is not numeric, or that lies past the end of the array, throws. The throw happens inside `refreshUI`, which `Start` calls before `refreshList` runs and before the `GAME_RESULT_REVIEW` listener is added. So one missing picture does more than hide a picture. The game list stays empty, and `gameResultReturn` never receives the review event, so the result scenes can't be reached from this screen. That is far more damage than the missing asset deserves. The background picture already tolerates a missing file: `Resources.Load` returns null and the texture is simply left empty. The foreground picture should degrade just as quietly.

I could make this safe by reordering `Start` so the listener is added before `refreshUI`. That would keep the event working but still leave the rows unbuilt and the exception in the log. The root problem is that `refreshInfo` trusts the id blindly, so that is the place to fix.

My plan is a small private method that turns a training id into a slot in `infoTextures`. It uses `int.TryParse` and checks that the number lies between 1 and `infoTextures.Length` inclusive. In range, it returns id minus one. Otherwise it logs a warning naming the id and returns -1. `refreshInfo` still hides every picture first and then enables the picture at that slot only when it is not negative.

For a valid id nothing visible changes. Id "1" with four pictures still enables the first one, as before. For an id like "5" with only four pictures, today's code throws `IndexOutOfRangeException` out of `Start`. The new code hides all four pictures, logs a warning, and continues: `refreshList` builds the rows and the review listener is registered. The same holds for a non-numeric id or a null one, since `int.TryParse` returns false for null rather than throwing.

I keep the warning because silently showing no picture would make a missing asset hard to notice during development. I also keep the existing naming and indentation style, and I put the helper right after `refreshInfo`, where it is used. The sprite name line and the `Resources.Load` background line stay untouched. They build names from the raw id string and already cope with unknown ids on their own.

Both comments need updating. The one in `Awake` should say that disabled pictures are collected too, so they keep their place. The one in `refreshInfo` currently promises a throw for bad ids. It should now say that such ids leave every picture hidden and the screen keeps loading. The helper gets its own comment stating what -1 means.

One edge case to think through is a `UITexture` sitting on goInfo itself. `GetComponentsInChildren` includes the object it is called on, so such a texture would take slot 0 and shift everything by one. The current call has exactly the same behaviour, so this change neither causes nor fixes it. The scene setup probably keeps goInfo as a plain container, which is how the existing test harness builds it with `Host.Node`. I leave that alone rather than guess.

For tests, the existing setup creates four active pictures under a plain node. With those, the collected array is identical before and after, and the existing assertions on `spriteTrainingText.spriteName` and on which picture is active still hold. New cases should do three things. First, disable Pic1 before `Awake` and check that id "2" activates the second picture. Second, use an id such as "9" or "x" and check that all four pictures end up inactive while the game rows are still created under `panelGames`. Third, check in that bad-id setup that firing the review event still reaches `gameResultReturn`. Calling `btnGoDown` afterwards should keep working, since it does not touch the pictures.

@@ -21,8 +21,9 @@
 		ParentTrainingManager.getInstance().initTrainingList();
 		ParentTrainingManager.getInstance().initGameIsFirstTimeEnter();
 		// The textures are collected once, and refreshInfo indexes this array by training id, so
-		// their order must follow the ids.
-		infoTextures = goInfo.GetComponentsInChildren<UITexture>();
+		// their order must follow the ids. Disabled pictures are collected too, so a picture left
+		// switched off in the scene still keeps its place in that order.
+		infoTextures = goInfo.GetComponentsInChildren<UITexture>(true);
 	}
 	void Start() {
 		ParentScenesManager.getInstance().SceneLoaded();
@@ -56,10 +57,24 @@
 		foreach(UITexture each in infoTextures) {
 			each.gameObject.SetActive(false);
 		}
-		// Training id "1" enables the first texture; an id that is not numeric or that lies past
-		// the end of the array throws.
-		infoTextures[int.Parse(ParentTrainingManager.getInstance().CurrentTraining.trainingID)-1].gameObject.SetActive(true);
+		// Training id "1" enables the first texture. An id that is not numeric or that has no
+		// matching texture leaves them all hidden instead of stopping the screen from loading.
+		int infoIndex = infoTextureIndex(ParentTrainingManager.getInstance().CurrentTraining.trainingID);
+		if(infoIndex >= 0) {
+			infoTextures[infoIndex].gameObject.SetActive(true);
+		}
 
+	}
+
+	// Maps a training id to its slot in infoTextures, or -1 when the id is not a whole number or
+	// falls outside the collected textures.
+	int infoTextureIndex(string trainingID) {
+		int id;
+		if(!int.TryParse(trainingID, out id) || id < 1 || id > infoTextures.Length) {
+			Debug.LogWarning("no info picture for training " + trainingID);
+			return -1;
+		}
+		return id - 1;
 	}
 
 	void refreshList() {
